When several storages in a document hold the same identifier, the lookups silently settle on the storage with the lowest element id. If the other storages hold a different value, that value disappears from the combined result and nothing tells the caller. Callers should be able to ask a document snapshot which identifiers have values hidden this way and which storages hold them, in order of storage id. Copies that agree with the value in use are harmless and should not be reported. What the existing lookups return, including their order, must stay the same.

Both FindSnapshot and CombineStorages deal with an identifier that lives in more than one storage by preferring the lowest element id. That is a sound tie-break, but it is a silent one. CombineStorages hands back a plain dictionary of identifier to string, so once it returns, a value that lost is gone and a caller cannot tell a clean document from one whose storages contradict each other.

Take storage 5 holding X as "a" and storage 9 holding X as "b". Today CombineStorages writes "b" first, then overwrites it with "a", and returns X as "a". FindSnapshot for X returns storage 5. Both answers are right under the rule, yet neither mentions that storage 9 disagrees. With the new query the same document gives X mapped to a list containing storage 9, while the two existing answers stay as they are.

The query has to agree with the rule the lookups really apply, otherwise it could report the winning storage as a loser. So FindOverruledStorages takes the result of CombineStorages as the value in use and compares every stored value against it. I prefer that to working out the winner a second time inside the new method, because a separate calculation could drift from the real one. The cost is one extra pass over the data, which seems acceptable for a diagnostic question.

The rule is also written twice at the moment, ascending in FindSnapshot and descending in CombineStorages. A third ordering would be one too many, so I put the ascending sort by StorageId into a private OrderByPrecedence and let all three use it. CombineStorages needs the lowest id written last, so it walks that sequence in reverse. Storage ids should be unique within one document snapshot, so the reverse of the ascending order is the same sequence as the descending one.

I considered letting CombineStorages walk in ascending order and keep the first value it meets. The values would come out the same, but the keys would go into the dictionary in a different order, and a caller that enumerates the result might notice. Keeping the overwrite and reversing the shared order avoids that question. I also don't want to change the return type of CombineStorages or throw on a disagreement, since existing callers rightly expect a merged dictionary even when storages differ.

Only differing values count. If storages 5 and 7 both hold X as "a" and storage 9 holds "b", the result for X is storage 9 alone, because 7 loses the tie-break but hides nothing. If 7 held "c" instead, the list would be 7 and then 9, since grouping keeps the order in which the storages are walked. The comparison is the ordinary string one, so two texts that differ only in case or spacing do count as different, which is right for stored data whose format this class knows nothing about.

An identifier held by one storage always equals the combined value and never appears, and an empty document gives an empty dictionary. The winning storage is not in the list; a caller who wants it can pass the identifier to FindSnapshot. The result is built in full before it returns, so it does not re-read the storages later. Like the other methods, the new one does not take Lock, so a caller who shares the object between threads should hold it around the call. The header comment still says so and now mentions the new query too.

A test should pin the 5 and 9 case, the equal copy in 7, the ordering with two differing storages, and a document without duplicates. It should also hold the existing behaviour in place: FindSnapshot returns the lowest matching storage and null for an unknown identifier, and CombineStorages yields the same values in the same enumeration order as today. Supplying the storages in an unsorted order makes those checks meaningful.

@@ -1,8 +1,9 @@
 /*
  * Holds the embedded-data snapshots of one document, with one entry per storage element, and
  * answers lookups across them. Both FindSnapshot and CombineStorages resolve an identifier found
- * in several storages in favour of the storage with the lowest element id. Lock is exposed for
- * callers to guard access; no method here takes it.
+ * in several storages in favour of the storage with the lowest element id; FindOverruledStorages
+ * reports where that choice hides a different value. Lock is exposed for callers to guard access;
+ * no method here takes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +40,26 @@
 
         public EmbeddedDataSnapshotOfStorage FindSnapshot(DataObjectIdentifier identifier)
         {
-            // Ascending order makes the lowest matching storage id come first; returns null when
-            // no storage holds the identifier.
-            return FindSnapshots(identifier).OrderBy(snapshot => snapshot.StorageId, ElementIdComparer).FirstOrDefault();
+            // The matching storage that takes precedence comes first; returns null when no storage
+            // holds the identifier.
+            return OrderByPrecedence(FindSnapshots(identifier)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders storages by ascending id. The first storage that holds an identifier decides its value.
+        /// </summary>
+        private static IEnumerable<EmbeddedDataSnapshotOfStorage> OrderByPrecedence(IEnumerable<EmbeddedDataSnapshotOfStorage> storageSnapshots)
+        {
+            return storageSnapshots.OrderBy(snapshot => snapshot.StorageId, ElementIdComparer);
         }
 
         public Dictionary<DataObjectIdentifier, string> CombineStorages()
         {
             var allData = new Dictionary<DataObjectIdentifier, string>();
 
-            // Descending order writes the lowest id last so it wins: if storages 9 and 5 both hold
+            // Reversed precedence writes the lowest id last so it wins: if storages 9 and 5 both hold
             // X, 9's value is written first and then overwritten by 5's.
-            foreach (var kvp in Storages.Values.OrderByDescending(kvp => kvp.StorageId, ElementIdComparer))
+            foreach (var kvp in OrderByPrecedence(Storages.Values).Reverse())
             {
                 foreach (var data in kvp.Snapshot)
                 {
@@ -62,6 +71,24 @@
         }
 
         /// <summary>
+        /// Maps each identifier to the storages whose value for it differs from the one that
+        /// CombineStorages returns, lowest storage id first. Identifiers without such storages are
+        /// left out, so equal copies are not reported.
+        /// </summary>
+        public Dictionary<DataObjectIdentifier, List<EmbeddedDataSnapshotOfStorage>> FindOverruledStorages()
+        {
+            var effectiveData = CombineStorages();
+
+            // GroupBy keeps the order of its source, so each list stays in order of precedence.
+            return OrderByPrecedence(Storages.Values)
+                .SelectMany(storage => storage.Snapshot
+                    .Where(data => data.Value != effectiveData[data.Key])
+                    .Select(data => new { Identifier = data.Key, Storage = storage }))
+                .GroupBy(overruled => overruled.Identifier, overruled => overruled.Storage)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        /// <summary>
         /// Delegates ordering to ElementId.Compare.
         /// </summary>
         private static readonly System.Collections.Generic.Comparer<ElementId> ElementIdComparer = System.Collections.Generic.Comparer<ElementId>.Create((a, b) => a.Compare(b));
